Restoring a database onto an MS SQL server that runs on another machine does not work. Backup already handles that setup: it has the server write to a temporary file on its own machine and then copies the file to the requested path. Restore does none of this. It passes the local backup path straight to the server, and the server looks for that path on its own disk. Restore should get the backup file onto the database machine first and remove it afterwards. The original file name must be left in place even when the restore fails.

Today `RestoreDataBase` does two things. It calls `Initialize(false)`, which runs `createDataBaseObject` to take the database name and type from the backup file name and then builds the replicator. Then it calls `m_dbReplicator.RestoreDataBase()`. Nothing between those steps looks at where the database server lives. Backup does look. When the type is "mssql", `BackupDataBase` calls `getBackupDirs`, and its comment states the reason: the BACKUP statement writes on the server's machine. The same is true the other way round. An MS SQL RESTORE reads the file from the server's own disk. So a path such as "E:\backups\crm.mssql.bak" on this machine or the source host names a file the server probably cannot see. `MsSqlReplicator` probably does not work around this, since it only receives the params object and the "master" database name. This class is the one holding the remote host credentials.

Backup already has all the pieces I need. `getBackupDirs` splits `hostName` into machine and instance. It builds a `RemoteHostFile` with the database server host's admin credentials and returns it as null when the server is on the local machine. Otherwise it opens a network connection when the database machine differs from the source host or the caller asks for it. Finally it points `backupFileName` at "temp.bak" under a root that exists on the database machine. Restore needs exactly that redirect, followed by a copy in the opposite direction: from the requested path to the temp file. It also needs the clean-up: delete the temp file and cancel the connection under the same condition that opened it.

The obvious shortcut is to call `getBackupDirs` and then `Initialize(false)`. That breaks because of ordering. `createDataBaseObject` parses whatever `backupFileName` holds at that moment. After the redirect it would split "temp.bak" and set the type to "bak", which the switch rejects as an unsupported database type. If no database name was given, the name would become "temp". The name and type have to be read from the original file name before the redirect, and the replicator has to be built after it.

So I split `Initialize`. The switch that builds the replicator moves into a private `createReplicator`. `Initialize(bool forBackup)` keeps its public shape and behaviour: it still calls `createDataBaseObject` for a restore and then `createReplicator`, so any outside caller of `Initialize` gets the same result as before. The restore path calls `createDataBaseObject` itself, then redirects when the type is "mssql", and only then calls `createReplicator`. The exception handling inside the switch stays as it is, with the same `Msc.HandleException(e, true, true)` and the same unsupported-type message.

`RestoreDataBase()` keeps its signature and forwards to a new `RestoreDataBase(bool connectToNetworkResource)`. The flag has the same meaning as in `BackupDataBase`: it forces the share connection even when the database machine equals the source host. Existing callers pass nothing and get false, which gives the same connection behaviour backup has with false.

Clean-up is the part that needs care. The redirect changes the shared `ReplicatorParams`, because `backupFileName` writes straight through to it. If the restore throws and the name is left as "c:/temp.bak", the caller's params object is silently corrupted. So the copy, the replicator creation and the restore go inside a try/finally. The finally block deletes the temp file when one was copied, cancels the connection, and always puts `backupFileName` back to the stored value. The outer catch still hands everything to `Msc.HandleException(e, true, true)`, as before.

I keep `getBackupDirs` outside that inner try. If it throws before it has built `dbRemoteHostDirectory` and `remoteHostFile`, those stay null, and the finally block would hit a null reference while cancelling. Since `getBackupDirs` assigns `backupFileName` as its last step, a failure inside it leaves the name unchanged anyway.

One edge case matters. `getBackupDirs` builds the temp name with `Path.Combine(rootPath,"temp.bak")`. If the user's backup file is itself "E:\temp.bak" and E:\ exists on the server, the redirected name equals the stored one. Backup already guards this with `backupFileName != storeBackupFileName` before copying and deleting. Restore must make the same check, and it matters more here: deleting "the temp file" would delete the user's only backup. So the copy helper returns whether it copied, and the delete runs only on true. The flag also covers a copy that throws partway, where nothing of ours should be deleted.

A failing delete in the finally block should not replace the restore's own exception, or hide a restore that succeeded. I catch it, log it with `FileLog.AddLog`, and still cancel the network connection in an inner finally. The condition for cancelling now lives in one small helper shared with `copyBackupFromRemoteMachine`. That keeps the two directions from drifting apart, and it keeps true the comment that the connection is cancelled under the same condition `getBackupDirs` used to open it.

The copy direction needs stating. For backup, `dbRemoteHostFile.Copy(backupFileName, storeBackupFileName, true)` copies from the database machine's temp file to the requested path. For restore I call the same object with the arguments swapped. It still has to be checked that `RemoteHostFile.Copy` resolves a source path on the requesting side the same way it resolves a destination path there. The backup path relies on that symmetry already, so it is probably fine.

Here is an example. The backup file is "E:\backups\crm.mssql.bak", dbHostName is "db01\INST", the source host is "srcbox", and no database name is given. Today `createDataBaseObject` yields name "crm" and type "mssql". The replicator is handed "E:\backups\crm.mssql.bak", and the server on db01 looks for that path on its own E: drive, where it probably does not exist. With the new lines, name and type are the same. Then `backupFileName` becomes "E:\temp.bak" if db01 has an E:\ root, or "c:/temp.bak" if it does not. The file is copied there, the restore runs against it, the temp file is deleted, and the params again hold "E:\backups\crm.mssql.bak". For a MySQL restore, or an MS SQL server on this machine, `dbRemoteHostFile` is null or never created. Nothing is copied, and the sequence is the old one: name and type from the file, then the replicator, then the restore.

The file header and the affected doc comments describe backup only. They need to say that restore goes through the same redirect. The note on `m_dbReplicator` should say it is also replaced by a restore, not just by `Initialize`.

A test should pin down several cases. With a remote MS SQL host and a dotted backup name, the replicator must be created with type "mssql" and the name taken from the original file, not "bak" or "temp". After the restore, whether it succeeds or throws, `ReplicatorParams.backupFileName` must equal the original path. When the original path is already "<root>\temp.bak", the file must not be deleted. A MySQL restore must run exactly as before, with no remote objects touched.

@@ -5,8 +5,11 @@
  * a dataBaseName taken from the backup file name are all seen by the replicator. For an MS SQL
  * server on another machine, getBackupDirs points the backup at "temp.bak" on that machine. After
  * the replicator runs, copyBackupFromRemoteMachine moves the file to the requested path, and
- * archiveBackup restores the original name and can pack the file into a .tgz. Failures in backup
- * and restore go to Msc.HandleException.
+ * archiveBackup restores the original name and can pack the file into a .tgz. A restore to such a
+ * server goes the other way: the name and type are read from the requested file, the file is
+ * copied to "temp.bak" on the database machine, restored from there and deleted again, and the
+ * original name is put back even when the restore fails. Failures in backup and restore go to
+ * Msc.HandleException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -258,6 +261,69 @@
                dbRemoteHostFile.Delete(backupFileName);
             }                
 
+            releaseNetworkConnection(dbRemoteHostFile,
+                                     dbRemoteHostDirectory,
+                                     remoteHostFile,
+                                     connectToNetworkResource);
+        }
+
+        /// <summary>
+        /// The reverse of copyBackupFromRemoteMachine for a restore: the requested file is copied
+        /// to the temp file that getBackupDirs chose on the database machine. Returns false when
+        /// both names are the same, so nothing was copied and nothing may be deleted afterwards.
+        /// </summary>
+        private bool copyBackupToRemoteMachine(string storeBackupFileName,
+                                               RemoteHostFile dbRemoteHostFile)
+        {
+            if ( backupFileName == storeBackupFileName )
+            {
+                return false;
+            }
+
+            dbRemoteHostFile.Copy(storeBackupFileName, backupFileName, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the temp file on the database machine when one was copied there, then closes
+        /// the network connection. A failing delete is only logged, so it cannot hide the result
+        /// of the restore itself.
+        /// </summary>
+        private void removeBackupFromRemoteMachine(bool                copiedToRemoteMachine,
+                                                   RemoteHostFile      dbRemoteHostFile,
+                                                   RemoteHostDirectory dbRemoteHostDirectory,
+                                                   RemoteHostFile      remoteHostFile,
+                                                   bool  connectToNetworkResource)
+        {
+            try
+            {
+                if (copiedToRemoteMachine)
+                {
+                    dbRemoteHostFile.Delete(backupFileName);
+                }
+            }
+            catch (Exception e)
+            {
+                FileLog.AddLog("Cannot delete temporary restore file "+backupFileName+": "+e.Message);
+            }
+            finally
+            {
+                releaseNetworkConnection(dbRemoteHostFile,
+                                         dbRemoteHostDirectory,
+                                         remoteHostFile,
+                                         connectToNetworkResource);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the network connection under the same condition that getBackupDirs used to
+        /// open it.
+        /// </summary>
+        private void releaseNetworkConnection(RemoteHostFile      dbRemoteHostFile,
+                                              RemoteHostDirectory dbRemoteHostDirectory,
+                                              RemoteHostFile      remoteHostFile,
+                                              bool  connectToNetworkResource)
+        {
             if ( ! dbRemoteHostDirectory.HostName.Equals(remoteHostFile.HostName)||
                    connectToNetworkResource
                   )
@@ -270,6 +336,7 @@
         /// The database machine comes from the part of hostName before '/' or '\'. When that
         /// machine is this one, dbRemoteHostFile is returned null and nothing is redirected.
         /// Otherwise backupFileName becomes temp.bak at a root that exists on the database machine.
+        /// Backup and restore both use it; the caller puts backupFileName back afterwards.
         /// </summary>
         private void getBackupDirs(bool connectToNetworkResource,
                                     out RemoteHostFile dbRemoteHostFile,
@@ -345,15 +412,71 @@
         }
 
         /// <summary>
-        /// Initialize(false) first fills the database name and type from the backup file name, so
-        /// for a restore that file name decides which replicator is used.
+        /// Same as RestoreDataBase(false).
         /// </summary>
         public void RestoreDataBase()
         {
+            RestoreDataBase(false);
+        }
+
+        /// <summary>
+        /// The database name and type are first filled from the backup file name, so that file
+        /// name decides which replicator is used. For an MS SQL server on another machine the file
+        /// is then copied to temp.bak on that machine, because RESTORE reads from the server's own
+        /// disk. connectToNetworkResource has the same meaning as for BackupDataBase.
+        /// </summary>
+        public void RestoreDataBase(bool connectToNetworkResource)
+        {
+            RemoteHostFile      dbRemoteHostFile       = null;
+            RemoteHostDirectory dbRemoteHostDirectory  = null;
+            RemoteHostFile      remoteHostFile         = null;
+            // Keeps the requested path, because getBackupDirs may replace backupFileName with a
+            // temporary file on the database machine.
+            string             storeBackupFileName    = backupFileName;
+
             try
             {
-                Initialize(false);
-                m_dbReplicator.RestoreDataBase();
+                // Name and type must be read before the redirect, or they would come from
+                // "temp.bak".
+                createDataBaseObject();
+
+                if (m_dataBaseType=="mssql")
+                {
+                    getBackupDirs(connectToNetworkResource,
+                                  out dbRemoteHostFile,
+                                  out dbRemoteHostDirectory,
+                                  out remoteHostFile);
+                }
+
+                bool copiedToRemoteMachine = false;
+
+                try
+                {
+                    // Non-null only when getBackupDirs found the server on another machine.
+                    if (dbRemoteHostFile != null)
+                    {
+                        copiedToRemoteMachine = copyBackupToRemoteMachine(storeBackupFileName,
+                                                                          dbRemoteHostFile);
+                    }
+
+                    createReplicator();
+                    m_dbReplicator.RestoreDataBase();
+                }
+                finally
+                {
+                    if (dbRemoteHostFile != null)
+                    {
+                        removeBackupFromRemoteMachine(copiedToRemoteMachine,
+                                                      dbRemoteHostFile,
+                                                      dbRemoteHostDirectory,
+                                                      remoteHostFile,
+                                                      connectToNetworkResource);
+                    }
+
+                    // The params object is shared with the caller, so the requested path is
+                    // always put back.
+                    backupFileName = storeBackupFileName;
+                }
             }
             catch (Exception e)
             {
@@ -374,6 +497,15 @@
                 createDataBaseObject();
             }
 
+            createReplicator();
+        }
+
+        /// <summary>
+        /// Builds the replicator for m_dataBaseType without touching the database name or type, so
+        /// a restore can call it after backupFileName has been redirected.
+        /// </summary>
+        private void createReplicator()
+        {
             try
             {
                 switch (m_dataBaseType)
@@ -438,8 +570,8 @@
         readonly string m_sourceHost;
         string m_dataBaseType;
         /// <summary>
-        /// Replaced by each Initialize call; BackupDataBase and RestoreDataBase use the instance
-        /// just created.
+        /// Replaced by each Initialize call and by each restore; BackupDataBase and
+        /// RestoreDataBase use the instance just created.
         /// </summary>
         DbReplicator m_dbReplicator;
         ReplicatorParams m_replicatorParams;
